A placeholder can be used as an operand when a numeric expression multiplies or divides, but the same placeholder in an addition or subtraction is refused with a type mismatch. Parameterized calculations therefore cannot say something as simple as a measure plus a parameter. Placeholders should be accepted on either side of plus and minus too, while operands that are not numeric must still be refused as they are today.

The assembler works in two passes, and the header comment states the gap outright: operands are member expressions, numeric expressions or numeric dimensions, and only the first pass also accepts placeholders. In the plus and minus loop, each neighbour of the operator is tested for IMemberExpression and INumericExpression, then for a numeric IDimension. An AssignablesPlaceholder meets none of these, presumably, so it ends in BuildMessage.TypeMismatch. The comment above the check confirms that the loop differs from the first pass here. I see no reason in arithmetic for it: a value that is supplied later is as meaningful in a sum as in a product.

Take a member expression a and a placeholder P in a + P, so the child list is a, the operator, P. At j = 1 the left index is 0 and the right index is 2. Today a passes, P fails the second check, and the result is a type mismatch on child node 2. With the change P is accepted, the loop carries on, and the operator can take a and P as its two parameters. For P - a the refusal comes from the left check instead, on child node 0, so both sides need the same treatment.

The smallest answer would be one more type test in each of the two conditions. I prefer to put the question into one private method, because the left and right checks are the same rule written twice, each as a nested pair of negated conditions, and another accepted kind would make both harder to read. The method states positively what may stand beside a plus or minus. I leave the multiply and divide pass alone, since it already takes placeholders and nothing about its results should move.

The rest of the rule has to survive intact. A dimension still counts only when IsNumeric is true, so a + d with a non-numeric dimension d still gives the type mismatch on child node 2, with the same message arguments. An object of any other kind, or a null, gets false from the method and is refused as before. The marking of operands as within parentheses that follows the checks is not touched. The header comment needs correcting, and the comment about placeholders being excluded has to go, as both would otherwise be false.

One thing still has to be checked: that a placeholder can be assigned to an operator parameter in this pass as it can in the first, which probably holds because placeholders exist to stand in for assignable values. A test should pin down a placeholder on the left, on the right, and in the middle of a chain such as a - P + b, where it is the right neighbour of one operator and the left neighbour of the next. It should also assert that a non-numeric dimension beside a plus is still reported on its own node, so that the wider acceptance does not let anything else through.

@@ -3,7 +3,7 @@
  * tree. A first pass binds each multiply and divide operator to its two neighbours, left to right,
  * replacing the three items with the operator. A second pass chains the remaining plus and minus
  * operators left-associatively. Operands must be member expressions, numeric expressions or
- * numeric dimensions; the first pass also accepts placeholders. Any other operand returns a type
+ * numeric dimensions; both passes also accept placeholders. Any other operand returns a type
  * mismatch on its child node. Each numeric-expression operand, and the formula root of each
  * calculated member, is marked as within parentheses. The child list is rewritten in place.
  */
@@ -132,21 +132,14 @@
                 {
                     int i1 = j - 1;
                     int i2 = j + 1;
-                    // Unlike the first pass, placeholders are not accepted here as operands.
-                    if (!(childObjects[i1] is IMemberExpression) && !(childObjects[i1] is INumericExpression))
-                    {
-                        if (!(childObjects[i1] is IDimension) || !(childObjects[i1] as IDimension).IsNumeric)
-                        {
-                            return new AssemblyResult(node.ChildNodes[i1], BuildMessage.TypeMismatch("Numeric Expression", LiteralTypes.GetFromInstance(childObjects[i1])));
-                        }
-                    }
-
-                    if (!(childObjects[i2] is IMemberExpression) && !(childObjects[i2] is INumericExpression))
-                    {
-                        if (!(childObjects[i2] is IDimension) || !(childObjects[i2] as IDimension).IsNumeric)
-                        {
-                            return new AssemblyResult(node.ChildNodes[i2], BuildMessage.TypeMismatch("Numeric Expression", LiteralTypes.GetFromInstance(childObjects[i2])));
-                        }
+                    if (!IsAdditiveOperand(childObjects[i1]))
+                    {
+                        return new AssemblyResult(node.ChildNodes[i1], BuildMessage.TypeMismatch("Numeric Expression", LiteralTypes.GetFromInstance(childObjects[i1])));
+                    }
+
+                    if (!IsAdditiveOperand(childObjects[i2]))
+                    {
+                        return new AssemblyResult(node.ChildNodes[i2], BuildMessage.TypeMismatch("Numeric Expression", LiteralTypes.GetFromInstance(childObjects[i2])));
                     }
 
                     if (childObjects[i1] is INumericExpression)
@@ -199,6 +192,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an object can stand beside a plus or minus operator.
+        /// </summary>
+        /// <param name="operand">The assembled child object to check.</param>
+        /// <returns>True for member expressions, placeholders, numeric expressions and numeric dimensions.</returns>
+        private static bool IsAdditiveOperand(object operand)
+        {
+            if (operand is IMemberExpression || operand is AssignablesPlaceholder || operand is INumericExpression)
+            {
+                return true;
+            }
+
+            IDimension dimension = operand as IDimension;
+            return dimension != null && dimension.IsNumeric;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
